Numbers and dates in our add-in dialogs do not reliably follow the UI language. The thread's formatting is aligned with it only once, on whichever thread first uses the dialog base class, so a dialog created later on another thread keeps that thread's own formats. Values shown through WPF bindings never follow it and appear in US English notation. Every dialog should show and read numbers and dates, bound or formatted in code, in the UI language of the thread that creates it, whichever constructor it uses. A dialog that sets its own language in XAML must keep it.

The only place that deals with formatting today is the static constructor, which assigns `CurrentUICulture` to `CurrentCulture` on the current thread. A static constructor runs once for the type, and here that means once for every dialog derived from it. Its own comment says as much: it runs on whichever thread first uses the type. `CurrentCulture` belongs to a thread, so a dialog created later on a second thread gets nothing from that assignment. The same holds if some other code changes the first thread's culture between two dialogs.

The second cause is in WPF itself. A binding without an explicit `ConverterCulture` does not consult the thread culture; it converts with the `Language` of its target element, and that defaults to en-US. Nothing in the constructors sets `Language`, so even the first dialog on the first thread shows bound values in US notation, while a `ToString` call in its code-behind uses the UI language. One window can therefore show two notations side by side, which is worse than being consistently wrong.

Both halves belong to creating a dialog, so I put them in one private instance method, `ApplyUILanguage`, and call it from both instance constructors. It reads `CurrentUICulture` once, assigns it to the thread and derives `Language` from its language tag. The static constructor then keeps only the style key override, which really is a matter for the type. The two constructors call different base constructors, so they cannot simply chain to each other without changing what the parameterless one does; a shared method is the smaller step. The multi-page dialog base and the Cogo2Block main window both derive from this class, so they pick the behaviour up without being touched.

The familiar alternative is to override the default metadata of `LanguageProperty` in the static constructor, next to the style key override. I decide against it because it has the same flaw as the present assignment: the value is fixed once, from whichever thread arrives first. A default given for the dialog type also does not flow down to the child elements, where most bindings sit. A value set on the dialog instance is inherited by its children, and the dialog's own constructor can read the right thread at the right moment.

Take a thread whose UI culture is de-DE and whose `CurrentCulture` is en-US, with the type already used elsewhere. Today `1234.5.ToString("N2")` in a dialog on that thread gives 1,234.50, and a binding of the same value with the format N2 also gives 1,234.50. Under the new lines both give 1.234,50. On the very first thread the code-behind result is already 1.234,50 today and only the bound one changes. With an en-US UI culture the bound text stays as it is.

Reading input changes along with display, and users will notice: in a German dialog a two-way bound number now expects a comma as its decimal separator. That is wanted, since the box shows a comma too, but any dialog that compensates with its own converter has to be checked. A `Language` set in a dialog's XAML is loaded after the base constructor has run, so it still wins. The thread culture stays changed after the dialog closes, as it does now. I leave that alone, because restoring it would go wrong with several dialogs open on one thread. One shift in order remains: the base class constructor of the first dialog now runs before the culture is assigned; it probably formats nothing, but that is worth a look.

A test should create a small derived dialog on two STA threads in turn, each with a de-DE UI culture and an en-US `CurrentCulture`, and check on both that `CurrentCulture` is de-DE and `Language` is de-de. The second thread is the one that fails today on the culture check. It should go through both constructors, and one further case should bind 1234.5 in a child text block and expect 1.234,50.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using AutoCAD.Extensions.UI.Dialogs;
 using AutoCAD.Extensions.UI.Runtime;
 using PelsaVel.Framework.UI.WPF.Controls;
@@ -42,6 +44,7 @@
 
         public PelsaVelAddinBaseDialog()
         {
+            ApplyUILanguage();
         }
 
         public PelsaVelAddinBaseDialog(AutoCADAddin autoCADAddin) : base(autoCADAddin)
@@ -49,17 +52,38 @@
             // The handler captures the add-in passed here, so About always opens that add-in's
             // dialog.
             CommandBindings.Add(new System.Windows.Input.CommandBinding(PelsaVelFooter.AboutCommand, (s, e) => autoCADAddin.ShowAbout()));
+
+            ApplyUILanguage();
         }
 
         static PelsaVelAddinBaseDialog()
         {
-            // Runs once per type, on whichever thread first uses it, and makes that thread format
-            // numbers and dates in its UI language.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
             // Without this override the dialog would use its base class's style; with it, a theme
             // style keyed by this type supplies the look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PelsaVelAddinBaseDialog), new FrameworkPropertyMetadata(typeof(PelsaVelAddinBaseDialog)));
         }
         #endregion
+
+        #region "Language Handling"
+
+        /// <summary>
+        /// Makes the dialog show and read numbers and dates in the UI language of the thread that
+        /// creates it. Runs for every dialog, because each thread has a culture of its own.
+        /// </summary>
+        private void ApplyUILanguage()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            // Covers code that formats or parses on this thread. The thread keeps this culture
+            // after the dialog is closed.
+            Thread.CurrentThread.CurrentCulture = uiCulture;
+
+            // Bindings ignore the thread culture and convert with the language of their element,
+            // which is en-US unless set. Child elements inherit the value set here; a Language in
+            // a dialog's XAML is loaded later and still wins.
+            Language = XmlLanguage.GetLanguage(uiCulture.IetfLanguageTag);
+        }
+
+        #endregion
     }
 }
